ClosestPointBehind, ClosestIndexBehind and ClosestPointAfter move at most one vertex from the nearest one, however close the vertex they land on is to the position. Where a path has tightly spaced vertices, a caller that wants somewhere to head for can get a point it is practically standing on. Let callers optionally ask for a minimum straight-line distance from the position, so that nearer vertices are passed over in the same direction along the path. If no vertex is far enough, return the path end on that side. Calls that give no distance must keep their present results.

The three lookups share one shape. They take the vertex nearest to pointParam, ask IsFartherOnPath whether that vertex lies past the position, and move one index back or forward depending on the answer, clamped with Mathf.Max or Mathf.Min. Distance plays a part only in picking the nearest vertex. After that, the result is purely a matter of order, and nothing says how far away the returned vertex is.

That is fine for asking which vertex comes next, but weak for asking where to go next. PlayerIA takes the result of ClosestPointAfter on the camera path as a movement target, using the controller's own position as input. If the next vertex is a hair's breadth away, the target is almost the position itself. The cause is the fixed single step: vertex spacing decides the look-ahead, and the caller has no say in it.

A concrete case is the path (0,0), (1,0), (2,0), (5,0) with a position at (0.8,0). The nearest vertex is (1,0), which already lies past the position, so ClosestPointAfter does not step and returns (1,0), only 0.2 away. With a minimum distance of 1, I want (2,0), which is 1.2 away. With a minimum of 2, that vertex is also too near and the answer should be (5,0), 4.2 away. With no minimum, the answer stays (1,0).

The obvious alternative is a step count, since the methods already think in indices. I decide against it because a count inherits the very problem at hand: three vertices ahead may be a long way on one stretch and almost nothing on another. A distance states what a caller actually cares about and gives a comparable look-ahead wherever the vertices happen to fall. Returning an interpolated point at exactly that distance is another option, but these methods return vertices, and ClosestIndexBehind has to return an index, so selecting among vertices keeps their contract intact.

I measure in a straight line from the position, not along the polyline. The nearest and farthest scans in the class compare positions by squared offset, and this follows the same habit. The consequence is that on a tight bend the walk can pass over more vertices than an along-path measure would, because the path curls back near the position. For a target that should not be on top of the caller, straight-line separation is the meaningful quantity, and the walk stops at the first vertex that satisfies it. The comments should state the measure so nobody assumes otherwise.

The option fits best as a trailing minDistance parameter defaulting to zero on the existing methods. PlayerPath passes two arguments to ClosestPointBehind and ClosestIndexBehind, and PlayerIA does the same with ClosestPointAfter, so those calls still compile and get the default. The one form that would notice is a conversion of one of these methods to a two-argument delegate; that is probably not done anywhere, but it is worth a search. Zero has to mean exactly the old result, so the helper returns its starting index at once when minDistance is zero or less. That early return also matters for negative values, which would otherwise turn into a positive threshold once squared.

The walk itself belongs in one private helper that takes a step of -1 or 1, because going back and going forward differ only in that sign. It advances while the current vertex is strictly nearer than the minimum and another vertex exists in that direction. The strict comparison means a vertex lying exactly at the minimum distance is accepted. Checking for the next vertex first means the index never leaves the array, and a path of one vertex simply returns that vertex.

ClosestPointBehind and ClosestIndexBehind currently hold the same decision twice, one ending in a position and the other in an index. Adding the distance rule to both copies would give them room to drift apart, so ClosestPointBehind can read the vertex at the index that ClosestIndexBehind returns. The result is the same, and an empty array still throws, since the nearest index of -1 is used to read the array before anything else happens.

Going backward on the same path, a position at (2.1,0) gives (2,0) today, 0.1 away. With a minimum of 1 it gives (1,0), 1.1 away. With a minimum of 3 even (0,0) is too near at 2.1, yet it is the start of the path, so it is returned anyway. I prefer that to a failure value: the methods already clamp at the ends, and a caller that needs certainty can measure the result.

Tests should pin down the two example positions with and without a minimum, and check that ClosestPointBehind agrees with the vertex at ClosestIndexBehind for the same arguments. They should also cover a vertex exactly at the minimum, a negative minimum behaving like zero, and both path ends being returned when nothing is far enough. The description at the top needs a sentence about the option too, as it currently speaks of a single step only.

@@ -4,7 +4,8 @@
  * the indices of the two nearest vertices; when both positions share one, it uses IsPointAfter's
  * bisector test and then projections onto the adjoining segment. ClosestPointBehind,
  * ClosestIndexBehind and ClosestPointAfter step one vertex back or forward from the nearest one,
- * clamped to the path ends.
+ * clamped to the path ends. Their optional minDistance keeps them stepping the same way past
+ * vertices that lie nearer to the position than that.
  */
 using JetBrains.Annotations;
 
@@ -158,9 +159,18 @@
         /// <summary>
         /// The vertex itself has a zero offset, so it counts as farther only when pointParam lies
         /// before it. Stepping back therefore yields the vertex at or before pointParam, clamped at
-        /// 0.
-        /// </summary>
-        public static Vector2 ClosestPointBehind(Vector2[] pathPoints, Vector2 pointParam)
+        /// 0. Vertices nearer to pointParam than minDistance, in a straight line, are passed over
+        /// toward the start; the first vertex is returned when none is far enough.
+        /// </summary>
+        public static Vector2 ClosestPointBehind(Vector2[] pathPoints, Vector2 pointParam, float minDistance = 0f)
+        {
+            return pathPoints[ClosestIndexBehind(pathPoints, pointParam, minDistance)];
+        }
+
+        /// <summary>
+        /// Index of the vertex that ClosestPointBehind returns for the same arguments.
+        /// </summary>
+        public static int ClosestIndexBehind(Vector2[] pathPoints, Vector2 pointParam, float minDistance = 0f)
         {
             int closestIndex = GetIndexOfClosest(pathPoints, pointParam);
             Vector2 closest = pathPoints[closestIndex];
@@ -168,24 +178,16 @@
             if (IsFartherOnPath(pathPoints, closest, pointParam))
             {
                 closestIndex = Mathf.Max(0, closestIndex - 1);
-                closest = pathPoints[closestIndex];
-            }
-            return closest;
-        }
-
-        public static int ClosestIndexBehind(Vector2[] pathPoints, Vector2 pointParam)
-        {
-            int closestIndex = GetIndexOfClosest(pathPoints, pointParam);
-            Vector2 closest = pathPoints[closestIndex];
-
-            if (IsFartherOnPath(pathPoints, closest, pointParam))
-            {
-                closestIndex = Mathf.Max(0, closestIndex - 1);
-            }
-            return closestIndex;
-        }
-
-        public static Vector2 ClosestPointAfter(Vector2[] pathPoints, Vector2 pointParam)
+            }
+            return SkipNearVertices(pathPoints, closestIndex, -1, pointParam, minDistance);
+        }
+
+        /// <summary>
+        /// Returns the next vertex past pointParam. Vertices nearer to it than minDistance, in a
+        /// straight line, are passed over toward the end; the last vertex is returned when none is
+        /// far enough.
+        /// </summary>
+        public static Vector2 ClosestPointAfter(Vector2[] pathPoints, Vector2 pointParam, float minDistance = 0f)
         {
             int closestIndex = GetIndexOfClosest(pathPoints, pointParam);
             Vector2 closest = pathPoints[closestIndex];
@@ -195,9 +197,8 @@
             if (!IsFartherOnPath(pathPoints, closest, pointParam))
             {
                 closestIndex = Mathf.Min(pathPoints.Length - 1, closestIndex + 1);
-                closest = pathPoints[closestIndex];
-            }
-            return closest;
+            }
+            return pathPoints[SkipNearVertices(pathPoints, closestIndex, 1, pointParam, minDistance)];
         }
 
         /// <summary>
@@ -234,6 +235,28 @@
             return (dot >= 0);
         }
 
+        /// <summary>
+        /// Walks from index by step (-1 or 1) until a vertex lies at least minDistance from point or
+        /// the path ends. For the path (0,0),(1,0),(2,0),(5,0) and point (0.8,0), index 1 with step
+        /// 1 and minDistance 2 gives 3. A minDistance of 0 or less returns index unchanged.
+        /// </summary>
+        private static int SkipNearVertices(Vector2[] pathPoints, int index, int step, Vector2 point, float minDistance)
+        {
+            if (minDistance <= 0)
+            {
+                return index;
+            }
+            float minSqrDistance = minDistance * minDistance;
+            int next = index + step;
+            while (next >= 0 && next < pathPoints.Length
+                && (pathPoints[index] - point).sqrMagnitude < minSqrDistance)
+            {
+                index = next;
+                next += step;
+            }
+            return index;
+        }
+
         private static Vector2 GetNormalGoingThroughPoint(Vector2 A, Vector2 B, Vector2 P)
         {
             Vector2 AP = P - A;
